When monitoring starts for a machine, any *.mev files already sitting in its folder go unnoticed. They only show up if something writes to them again, so whatever arrived while the program was down stays invisible. Please have those files reported in the log once at startup, oldest write first, with wording that tells them apart from live modifications. Stopping the monitoring should also cut this short. A folder that cannot be listed at that moment should produce a warning and must not bring the program down. Reporting of live changes stays as it is.

The class learns about files only through the watcher. Its filter is LastWrite and Size on "*.mev", and only the Changed event is wired to monitoraArquivoMev. That event describes something happening from now on and says nothing about the state of the folder when monitoring begins. A file finished before that point therefore produces no log line unless somebody writes to it later.

The natural home for the missing step is already there. The header says inicializathread enables the watcher and then starts processaTodosEventosMevDaMaquina, and that this method only logs its start and end. Between those two messages it does nothing. Listing the folder there gives the thread real work and keeps a slow directory, such as a network share, from holding up whoever calls inicializathread. I considered listing inside inicializathread before the watcher goes live, but that would block the caller and leave a gap in which a write falls between the listing and the first notification.

Because the watcher is live before the worker starts, the order is safe in the direction that matters. A file written while the listing runs may appear twice, once as already present and once as modified, but an existing file's write is not lost between the two mechanisms. A repeated line is harmless in a log, so I accept the overlap and leave a comment rather than adding shared state to remove it. The two kinds of line also carry different text, "Arquivo já existente: " against the live handler's own message, so a reader can tell which mechanism spoke.

Take a folder holding a.mev last written at 10:00 and b.mev last written at 09:00, with monitoring starting at 11:00 and nobody touching either file. Today the worker goes straight from its start message to "Parando a thread do arquivo: " and neither name appears. With the new step, b.mev is logged first and a.mev second, and then the same closing message follows. Sorting by LastWriteTimeUtc matches the order in which the writes happened, and using UTC avoids a reversal around a daylight saving change.

The search pattern needs some care. On .NET Framework, GetFiles with a three-character extension such as "*.mev" also returns files whose extension merely begins with those characters. A file named c.mevx would then be listed at startup although it is not one of the files we want. I compare Extension exactly, ignoring case, and skip anything else. To keep the watcher and the listing from drifting apart, both build their pattern from a single ExtensaoMev constant; the watcher's filter still evaluates to "*.mev".

Stopping has to matter here. According to the header, pararExecucaoThread clears isProcessarMev and disposes the watcher, but disposal does nothing to a loop running on the worker. So the loop checks the flag before each file and returns once it is false. That write happens on the caller's thread and the read on the worker, so the field becomes volatile. The directory call itself cannot be interrupted this way, only the reporting after it, which is enough for a flat folder since subdirectories are not included.

Failures need handling because this runs on a plain thread, where an unhandled exception ends the process. The folder can vanish or refuse access between the watcher's setup and the listing. I catch the failure around the listing and sort, log a warning with the folder and the exception's message, and return. The worker then writes its usual closing message, and the watcher is left alone. An empty folder yields an empty array and no extra lines.

A test should start monitoring on a temporary folder holding two files with set write times plus a c.mevx. It should expect exactly two "Arquivo já existente: " lines in write order, located between the start and end messages. Another should clear the flag before the loop runs and expect none. A third should point the listing at a folder that has disappeared and expect one warning, followed by the closing message. Existing callers need no change; the only thing they notice is the additional log output at startup.

@@ -1,7 +1,8 @@
 /*
  * Watches one folder for writes to *.mev files on behalf of a named machine, and starts a worker
  * thread for that machine. inicializathread configures and enables the watcher, then starts
- * processaTodosEventosMevDaMaquina, which logs its start and end. Each change notification reaches
+ * processaTodosEventosMevDaMaquina, which logs its start and end and, in between, the *.mev files
+ * already in the folder, until isProcessarMev is cleared. Each change notification reaches
  * monitoraArquivoMev, which logs the changed path. pararExecucaoThread clears isProcessarMev and
  * disposes the watcher, after which no further notifications arrive. isEquals lets callers pick
  * the instance for a machine name.
@@ -16,7 +17,10 @@
     {
         private NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
-        private bool isProcessarMev = true;
+        private const String ExtensaoMev = ".mev";
+
+        // Cleared by the caller's thread and read by the worker thread.
+        private volatile bool isProcessarMev = true;
         private String urlconexao;
         private FileSystemWatcher watcher = new FileSystemWatcher();
         private String maquina;
@@ -32,7 +36,7 @@
             // With LastWrite and Size in the filter, the Changed handler fires when a file's
             // content is written or appended.
             watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size;
-            watcher.Filter = "*.mev";
+            watcher.Filter = "*" + ExtensaoMev;
             // Notifications are raised on thread-pool threads, separate from the thread started
             // below.
             watcher.Changed += new FileSystemEventHandler(monitoraArquivoMev);
@@ -73,10 +77,53 @@
             log.Log(theEvent);
 
 
+            registraArquivosExistentes();
+
             theEvent =
                 new NLog.LogEventInfo(NLog.LogLevel.Debug, log.Name, "Parando a thread do arquivo: " + urlconexao);
 
             log.Log(theEvent);
+        }
+
+        // Logs the files that were in the folder before monitoring began, oldest write first. The
+        // watcher is already enabled, so a file written meanwhile can be logged here and there.
+        private void registraArquivosExistentes()
+        {
+            NLog.LogEventInfo theEvent;
+            FileInfo[] arquivos;
+            try
+            {
+                arquivos = new DirectoryInfo(urlconexao).GetFiles("*" + ExtensaoMev);
+                Array.Sort(arquivos, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+            }
+            catch (Exception ex)
+            {
+                // An exception that escapes this thread would end the whole process.
+                theEvent =
+                    new NLog.LogEventInfo(NLog.LogLevel.Warn, log.Name, "Não foi possível listar os arquivos de: " + urlconexao + " - " + ex.Message);
+
+                log.Log(theEvent);
+                return;
+            }
+
+            foreach (FileInfo arquivo in arquivos)
+            {
+                if (!isProcessarMev)
+                {
+                    return;
+                }
+
+                // On .NET Framework the search pattern also matches longer extensions (.mevx).
+                if (!arquivo.Extension.Equals(ExtensaoMev, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                theEvent =
+                    new NLog.LogEventInfo(NLog.LogLevel.Debug, log.Name, "Arquivo já existente: " + arquivo.FullName);
+
+                log.Log(theEvent);
+            }
         }
 
         public void monitoraArquivoMev(object sender, FileSystemEventArgs e)
